Every failure path in the DEntregaResultadosUM sync code ends in `er.Message.ToString();`, which evaluates the message and throws it away. When a sync round goes wrong, nothing tells anyone why or which record was involved.

This matters most in two cases. When the pending query returns null, nobody can tell a database error from one bad row. When existeResultado returns false, nobody can tell "not found" from "the lookup crashed", and the sync loop then inserts the row.

Failures should leave a diagnostic trace that names:
- the operation,
- the affected record's keys and dates,
- the full exception.

What each method returns to its callers must not change.

Every method in this class that catches exceptions does the same thing in its catch block: `er.Message.ToString()`, then a fallback value. ObtenerResultadosParaSincronizar returns null. actualizarResultado, existeResultado and InsertarResultado return false. obtenerClaveValoracionEnDValoracion returns an empty string. The message string is built and discarded, so the exception type, the stack and the record being processed are all lost. The fallback values are part of the contract the sync service relies on, so they must stay exactly as they are. What is missing is a record of why the fallback was taken.

The sharpest case is existeResultado. The sync service calls it, and when it returns false it goes on to InsertarResultado with the same item. An exception inside existeResultado produces the same false as a genuine "no row". One example is a null fecValoracion, which throws InvalidOperationException at `.Value`. The caller therefore cannot tell "the row is new" from "I could not check". A trace line naming the record makes that difference visible after the fact.

ObtenerResultadosParaSincronizar has a similar blind spot. Its null can come from the query itself or from TransformaResultados. TransformaResultados parses dates with DateTime.Parse and codes with int.Parse, and a single unparsable value throws out of the whole loop. The caller only ever sees null, with no hint of which row broke the batch. To find it, the failing row has to be identified at the point of conversion. Only there are the row and its index known.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs only a `using` added to the file. Its listeners can be configured from the application's config file without code changes, and with no configuration it still reaches the debugger output. Trace output depends on the TRACE symbol, which is probably defined in both build configurations of this project, as it is by default.

No logging abstraction seems to exist in this class or its base. As far as I can tell, bsn provides only datacon and parametersOleDb. So I keep the logging to plain Trace calls rather than invent a framework.

I add two private static helpers at the end of the region. The first, DescribirRegistro, renders an entity's clues, cveNiño, cveValoracion, fecValoracion and fecActualizacion. The two dates use the same "dd/MM/yyyy HH:mm:ss" format the queries already use. The second, RegistrarError, writes one Trace.TraceError line containing:
- the method name,
- what the method returns instead,
- that description,
- the exception's full ToString, which includes its type and stack.

DescribirRegistro must never throw, because it runs inside catch blocks. The missing fecValoracion or fecActualizacion is exactly what throws in existeResultado and actualizarResultado. So it checks HasValue and prints "(sin valor)" instead of calling `.Value`. A null entity is rendered as "(registro nulo)".

The values go through the format arguments, not the format string. A clues value containing braces therefore cannot break string.Format.

The four single-record catches (actualizarResultado, existeResultado, InsertarResultado, obtenerClaveValoracionEnDValoracion) each call RegistrarError with their own result text, then return what they returned before. For existeResultado, the result text states that false is reported as if the record did not exist. A reader of the trace then sees directly that the sync loop will treat that record as new.

For ObtenerResultadosParaSincronizar, there is no record to describe. Its catch writes the exception with a note that null is returned.

In TransformaResultados, I leave the entity's construction just ahead of a try that wraps the per-row conversion. The catch writes the zero-based row index and DescribirRegistro of the partially filled entity, then rethrows with `throw;`. The original exception keeps its stack and still reaches the outer catch, which returns null as before.

Building the description from the partial entity, rather than reading dr["clues"] again in the catch, has a practical benefit. clues, cveNiño and cveValoracion are copied first, as plain text, before any parse can fail. So for a date or code failure they are already filled in. If the failure happens before they are set, they simply print as empty quotes, and the catch cannot raise a second exception of its own.

The index counter only advances after a row is added. It therefore equals the position of the failing row in the DataTable.

The outer catch in ObtenerResultadosParaSincronizar also logs the same exception. That means a conversion failure produces two lines: one naming the row, one saying the whole call returns null. I accept that, because each line carries information the other lacks.

I considered having only the outer catch log. That would lose the row identity, since TransformaResultados is the only place that knows which DataRow was being read. I also considered skipping bad rows instead of failing the batch. That changes behaviour the documentation explicitly describes, so it is out of scope for a diagnostics change.

Take an item with clues "X", cveNiño "Y", cveValoracion "Z" and no fecValoracion, passed to existeResultado. Today it returns false silently, and the caller inserts it. With the new code it still returns false. In addition, one error line reads: "bsnDEntregaResultados_UM.existeResultado falló (se devuelve false, igual que si no existiera) para clues='X', cveNiño='Y', cveValoracion='Z', fecValoracion=(sin valor), fecActualizacion=…", followed by the InvalidOperationException text.

Now take a pending table whose third row has a fecCaptura that DateTime.Parse rejects. Today ObtenerResultadosParaSincronizar returns null and nothing else happens. With the new code it still returns null. The trace first names "fila 2" with that row's clues, cveNiño and cveValoracion and the FormatException, then records that the pending query returned null.

Nothing else changes. No SQL text, parameter, return value or exception path is altered. obtenerFechaMaxima, which does not catch anything, stays untouched. The doc comments describing the return values remain true, because only the side effect of writing to the trace is new.

A test should attach a listener to Trace.Listeners and check three things. First, existeResultado with a null fecValoracion returns false and emits one error containing the record's clues. Second, actualizarResultado with a null fecActualizacion returns false and the message shows "(sin valor)" rather than failing a second time. Third, a DataTable with an unparsable value in its second row makes TransformaResultados throw the original exception type, after tracing row index 1.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using wpf_DORTANOR_escolar.App_Code.Business_Sync;
@@ -40,7 +41,11 @@
                 DataTable dtResult = datacon.EjecutaSPConsulta(bQuery.ToString());
                 lResultados = TransformaResultados(dtResult);
             }
-            catch (Exception er) { er.Message.ToString(); return null; }
+            catch (Exception er)
+            {
+                Trace.TraceError("bsnDEntregaResultados_UM.ObtenerResultadosParaSincronizar falló (se devuelve null): {0}", er);
+                return null;
+            }
             return lResultados;
         }
         /// <summary>
@@ -52,36 +57,48 @@
         private List<Ent_DEntregaResultados_UM> TransformaResultados(DataTable sqlDT)
         {
             List<Ent_DEntregaResultados_UM> lResultados = new List<Ent_DEntregaResultados_UM>();
+            int fila = 0;
             foreach (DataRow dr in sqlDT.Rows)
             {
                 Ent_DEntregaResultados_UM current = new Ent_DEntregaResultados_UM();
-                current.clues = dr["clues"].ToString();
-                current.cveNiño = dr["cveNiño"].ToString();
-                current.cveValoracion = dr["cveValoracion"].ToString();
-                if (!string.IsNullOrEmpty(dr["fecValoracion"].ToString())) current.fecValoracion = DateTime.Parse(dr["fecValoracion"].ToString());
-                if (!string.IsNullOrEmpty(dr["fecCaptura"].ToString())) current.fecCaptura = DateTime.Parse(dr["fecCaptura"].ToString());
-                if (!string.IsNullOrEmpty(dr["fecSincronizacion"].ToString())) current.fecSincronizacion = DateTime.Parse(dr["fecSincronizacion"].ToString());
-                if (!string.IsNullOrEmpty(dr["fecActualizacion"].ToString())) current.fecActualizacion = DateTime.Parse(dr["fecActualizacion"].ToString());
-                // For example, a cveRiesgo of 1 becomes "1" and then the integer 1. A DBNull
-                // becomes "", so the property keeps its default.
-                if (dr["cveRiesgo"] != null && !dr["cveRiesgo"].ToString().Equals(""))
+                try
                 {
-                    current.cveRiesgo = int.Parse(dr["cveRiesgo"].ToString());
+                    current.clues = dr["clues"].ToString();
+                    current.cveNiño = dr["cveNiño"].ToString();
+                    current.cveValoracion = dr["cveValoracion"].ToString();
+                    if (!string.IsNullOrEmpty(dr["fecValoracion"].ToString())) current.fecValoracion = DateTime.Parse(dr["fecValoracion"].ToString());
+                    if (!string.IsNullOrEmpty(dr["fecCaptura"].ToString())) current.fecCaptura = DateTime.Parse(dr["fecCaptura"].ToString());
+                    if (!string.IsNullOrEmpty(dr["fecSincronizacion"].ToString())) current.fecSincronizacion = DateTime.Parse(dr["fecSincronizacion"].ToString());
+                    if (!string.IsNullOrEmpty(dr["fecActualizacion"].ToString())) current.fecActualizacion = DateTime.Parse(dr["fecActualizacion"].ToString());
+                    // For example, a cveRiesgo of 1 becomes "1" and then the integer 1. A DBNull
+                    // becomes "", so the property keeps its default.
+                    if (dr["cveRiesgo"] != null && !dr["cveRiesgo"].ToString().Equals(""))
+                    {
+                        current.cveRiesgo = int.Parse(dr["cveRiesgo"].ToString());
+                    }
+                    if (dr["Basistencia"] != null && !dr["Basistencia"].ToString().Equals(""))
+                    {
+                        current.Basistencia = int.Parse(dr["Basistencia"].ToString());
+                    }
+                    if (dr["cveAfiliacion"] != null && !dr["cveAfiliacion"].ToString().Equals(""))
+                    {
+                        current.cveAfiliacion = int.Parse(dr["cveAfiliacion"].ToString());
+                    }
+                    current.clues2doNivel = dr["clues2doNivel"].ToString();
+                    if (dr["cveEstatusSync"] != null && !dr["cveEstatusSync"].ToString().Equals(""))
+                    {
+                        current.cveEstatusSync = int.Parse(dr["cveEstatusSync"].ToString());
+                    }
                 }
-                if (dr["Basistencia"] != null && !dr["Basistencia"].ToString().Equals(""))
+                catch (Exception er)
                 {
-                    current.Basistencia = int.Parse(dr["Basistencia"].ToString());
-                }
-                if (dr["cveAfiliacion"] != null && !dr["cveAfiliacion"].ToString().Equals(""))
-                {
-                    current.cveAfiliacion = int.Parse(dr["cveAfiliacion"].ToString());
-                }
-                current.clues2doNivel = dr["clues2doNivel"].ToString();
-                if (dr["cveEstatusSync"] != null && !dr["cveEstatusSync"].ToString().Equals(""))
-                {
-                    current.cveEstatusSync = int.Parse(dr["cveEstatusSync"].ToString());
+                    // The caller only sees null for the whole batch, so name the failing row here
+                    // (zero-based index and whatever keys were already copied) before rethrowing.
+                    Trace.TraceError("bsnDEntregaResultados_UM.TransformaResultados: no se pudo convertir la fila {0} ({1}): {2}", fila, DescribirRegistro(current), er);
+                    throw;
                 }
                 lResultados.Add(current);
+                fila++;
             }
             return lResultados;
         }
@@ -117,7 +134,8 @@
             }
             catch (Exception er)
             {
-                er.Message.ToString(); return false;
+                RegistrarError("actualizarResultado", "se devuelve false", current, er);
+                return false;
             }
         }
 
@@ -177,7 +195,7 @@
             }
             catch (Exception er)
             {
-                er.Message.ToString();
+                RegistrarError("existeResultado", "se devuelve false, igual que si no existiera", current, er);
                 return false;
             }
         }
@@ -217,7 +235,10 @@
                 return result;
             }
             catch (Exception er)
-            { er.Message.ToString(); return false; }
+            {
+                RegistrarError("InsertarResultado", "se devuelve false", current, er);
+                return false;
+            }
         }
 
         /// <summary>
@@ -246,8 +267,32 @@
             }
             catch (Exception er)
             {
-                er.Message.ToString(); return string.Empty;
-            }
+                RegistrarError("obtenerClaveValoracionEnDValoracion", "se devuelve cadena vacía", current, er);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation on one DEntregaResultadosUM record to the trace: the method,
+        /// what it returns instead, the record keys and the full exception. Return values of the
+        /// calling methods are not affected.
+        /// </summary>
+        private static void RegistrarError(string metodo, string resultado, Ent_DEntregaResultados_UM current, Exception er)
+        {
+            Trace.TraceError("bsnDEntregaResultados_UM.{0} falló ({1}) para {2}: {3}", metodo, resultado, DescribirRegistro(current), er);
+        }
+
+        /// <summary>
+        /// Renders the keys and dates of a record for trace messages. Missing dates are shown as
+        /// "(sin valor)" instead of throwing, so it is safe to call inside a catch.
+        /// </summary>
+        private static string DescribirRegistro(Ent_DEntregaResultados_UM current)
+        {
+            if (current == null) return "(registro nulo)";
+            return string.Format("clues='{0}', cveNiño='{1}', cveValoracion='{2}', fecValoracion={3}, fecActualizacion={4}",
+                current.clues, current.cveNiño, current.cveValoracion,
+                current.fecValoracion.HasValue ? current.fecValoracion.Value.ToString("dd/MM/yyyy HH:mm:ss") : "(sin valor)",
+                current.fecActualizacion.HasValue ? current.fecActualizacion.Value.ToString("dd/MM/yyyy HH:mm:ss") : "(sin valor)");
         }
         #endregion
     }
